The detailed sales-by-employee report works out whether a credit note counts as negative separately for every amount it loads: four times for the document and four more for each of its items. A figure added or changed without that rule, or with a slip in it, would count refunds as sales and quietly distort the totals. The credit note type and its sign should be decided in as few places as possible, so the amounts simply follow from them. The report's figures, the selection of documents and their order must stay exactly as they are.

The query loads sales and credit notes together and negates the credit notes so that later sums net refunds against sales. The negation is spelled out on every amount: NetTotal, TaxTotal, FinalTotal and Discount on the document each multiply by a conditional on d.Type, and Quantity, NetTotal, TaxTotal and FinalTotal on the item each multiply by the same conditional on dd.Document.Type. That makes eight copies of one rule, and the literal "NC" appears a ninth time in the type filter above them.

Nothing is computed wrongly today. The weakness is that each amount has to remember the rule for itself. If someone adds another amount and forgets the conditional, or mistypes the literal in one of them, the code still compiles and the report still renders, with that one column treating refunds as positive. Such an error is hard to notice because the neighbouring columns stay right.

I want the sign to be a value that belongs to the row, decided before any amount is read. An intermediate projection does this within the query: each document is paired with a Sign of -1 for a credit note and 1 otherwise, and the Sale projection multiplies by entry.Sign. The items get the same treatment, with each detail paired with its own Sign and the SaleItem projection using line.Sign. The type code becomes a constant, CreditNoteType, which the filter uses too, so the filter and the two sign decisions cannot drift apart.

A small helper method returning the sign looks tempting, but these expressions sit inside an Entity Framework Core query. A call to an ordinary method in a nested projection is not something the provider can turn into SQL, so it would force evaluation on the client or fail, depending on where it lands. A conditional inside an anonymous projection stays an expression the provider already handles, and a const string enters the expression tree as the same constant the literal gives now.

I also considered letting the items reuse the document's Sign, which would leave a single decision instead of two. That makes the inner projection depend on a value from the outer row, and the provider would probably need a lateral join or an apply to express it, which not every database supports. Reading the type through dd.Document, as the code does now, keeps the item projection self-contained. Two decisions, one per kind of row, is a fair price for leaving the query's shape alone.

Take a credit note with TotalNet 100, TotalTax 23 and one item of quantity 2. The present lines give -100, -23 and -2, because each conditional yields -1. With the new lines Sign is -1 for the document and -1 for the item, and the products are again -100, -23 and -2. An "FT" document with the same numbers gives 100, 23 and 2 either way. Sign is an int just as the inline conditional is, so the multiplication keeps its types, and a zero amount still yields zero.

The other fields only change the path by which they are read: the creator, date, number and customer come through entry.Document, and the article code and designation through line.Detail. The filters keep their conditions, and OrderBy on CreatedAt still runs before the projections, so the same rows should arrive in the same order. The comment above the query should now say where the sign is settled, because a maintainer adding an amount needs to know to multiply by it.

A test should pin the signs down against a real relational provider rather than the in-memory one, since translation is the part that could surprise. One "FT" and one "NC" document, each with an item, would suffice: all four document amounts and all four item amounts should be positive for the first and negative for the second. It is also worth comparing the generated SQL before and after, which I expect to be equivalent but which still has to be checked.

@@ -17,6 +17,9 @@
 
 public class GetSalesByEmployeeDetailedReportPdfQueryHandler : ICommandHandler<GetSalesByEmployeeDetailedReportPdfQuery, ReportPdfResponse>
 {
+  // Document type of a credit note, whose amounts and quantities count as negative in the report.
+  private const string CreditNoteType = "NC";
+
   private readonly ISalesByEmployeeDetailedReportPdfGenerator _pdfGenerator;
   private readonly ICompanyInformationService _companyInformationService;
   private readonly GardaRixDbContext _database;
@@ -56,36 +59,39 @@
 
     var company = await _companyInformationService.GetCompanyInformationAsync(ct);
 
-    // Credit notes ("NC") are negated here, per document and per item, so summing over all rows
-    // nets refunds against sales, quantities included.
+    // Credit notes are negated here, so summing over all rows nets refunds against sales,
+    // quantities included. The sign is settled once per document and once per item; every amount
+    // projected below has to be multiplied by it.
     var rawSales = await _database.Documents
         .Where(d => d.CreatedAt >= startDate && d.CreatedAt <= endDate)
         .Where(d => d.Type == "FT"
                  || d.Type == "FR"
                  || d.Type == "FS"
-                 || d.Type == "NC")
+                 || d.Type == CreditNoteType)
         .Where(d => d.Status != "A" && d.IsDraft == false)
         .OrderBy(d => d.CreatedAt)
-        .Select(d => new Sale
+        .Select(d => new { Document = d, Sign = d.Type == CreditNoteType ? -1 : 1 })
+        .Select(entry => new Sale
         {
-          EmployeeId = d.CreatedBy,
-          Date = d.CreatedAt,
-          DocumentNumber = d.Number,
-          NetTotal = d.TotalNet * (d.Type == "NC" ? -1 : 1),
-          TaxTotal = d.TotalTax * (d.Type == "NC" ? -1 : 1),
-          FinalTotal = d.TotalFinal * (d.Type == "NC" ? -1 : 1),
-          Discount = d.TotalDiscount * (d.Type == "NC" ? -1 : 1),
-          CustomerName = d.Customer.Name,
-          CustomerFiscalNumber = d.Customer.FiscalNumber,
-          Items = d.Details
-              .Select(dd => new SaleItem
+          EmployeeId = entry.Document.CreatedBy,
+          Date = entry.Document.CreatedAt,
+          DocumentNumber = entry.Document.Number,
+          NetTotal = entry.Document.TotalNet * entry.Sign,
+          TaxTotal = entry.Document.TotalTax * entry.Sign,
+          FinalTotal = entry.Document.TotalFinal * entry.Sign,
+          Discount = entry.Document.TotalDiscount * entry.Sign,
+          CustomerName = entry.Document.Customer.Name,
+          CustomerFiscalNumber = entry.Document.Customer.FiscalNumber,
+          Items = entry.Document.Details
+              .Select(dd => new { Detail = dd, Sign = dd.Document.Type == CreditNoteType ? -1 : 1 })
+              .Select(line => new SaleItem
               {
-                Code = dd.Article.Code,
-                Designation = dd.Article.Designation,
-                Quantity = dd.Quantity * (dd.Document.Type == "NC" ? -1 : 1),
-                NetTotal = dd.TotalNet * (dd.Document.Type == "NC" ? -1 : 1),
-                TaxTotal = dd.TotalTax * (dd.Document.Type == "NC" ? -1 : 1),
-                FinalTotal = dd.TotalFinal * (dd.Document.Type == "NC" ? -1 : 1),
+                Code = line.Detail.Article.Code,
+                Designation = line.Detail.Article.Designation,
+                Quantity = line.Detail.Quantity * line.Sign,
+                NetTotal = line.Detail.TotalNet * line.Sign,
+                TaxTotal = line.Detail.TotalTax * line.Sign,
+                FinalTotal = line.Detail.TotalFinal * line.Sign,
               })
               .ToList()
         })
